A cloud render upload gets exactly one try. If the chosen render server refuses the transfer, or no server is free at that moment, the job ends as failed and the user has to submit it again, although the packed scene is still on disk.

A failed upload should be tried again a few times after a short pause, asking for a server afresh each time. The number of tries and the pause should be adjustable. A retry must never send a scene that was repacked in the meantime. When several tries have failed, the error shown should say how many were made.

`Upload` is a straight line today. It asks `RenderServices.N_GetCloudPath` for a server, gives up with a message if there is none, and otherwise sends `cloud.zip` once through `N_UpLoadFiles_2`. Whatever that single call returns becomes `Success`, and whatever it leaves in `err` becomes `ErrMess`. One brief network fault or one busy moment therefore decides the fate of the whole job.

That is wasteful, because nothing needed for a second try is lost when the first one fails. The job is still in hand as the parameter, the package still lies in the `cloud` folder, and the server query can simply be made again. The query matters most here: the class comment says the scene goes to the freest server, and which one that is can change within seconds. A retry should repeat the choice of server as well as the transfer.

I put the repetition inside `Upload` and not in `CloudRenderUploadEnded`. The callback runs after the upload is over and already reports the outcome, so restarting from there would mean announcing a failure and then taking it back. `Upload` already runs on a worker thread, as its class comment says, so a pause there does not freeze the window. The main window starts it through an `Action<RenderServices.Job>` and sets only `mainWindow` and `lastfilePath`, so the signature has to stay as it is and the new settings need sensible defaults.

The body of one try moves into a private method that returns whether it succeeded, and `Upload` becomes the loop around it. `MaxAttempts` defaults to 3 and `RetryWaitMs` to 5000, which adds at most ten seconds of waiting to a job that fails every time. A value of 1 gives the single try of today. Zero or less also makes one try, because the limit is only compared after a try has finished; I prefer that to an upload that silently does nothing.

The edge case that worries me most is the package itself. Its path is fixed, so if the user submits another scene while an earlier job is waiting to retry, the file at that path probably belongs to the newer job. Sending it with the old job would render the wrong scene. So I take the last write time of the package before the first try and only go on while the file exists with that same time. I check before the pause, so that a missing package does not cost five idle seconds, and again after it, since the pause is when a repack is most likely to slip in.

A package that is missing from the start needs no special branch. `File.GetLastWriteTimeUtc` does not throw for a missing file, it returns a fixed old date. The first try still goes ahead and produces the same reason as now, then the existence check ends the loop. I deliberately do not reject the missing file up front, because that would replace the present error with a different one.

The error text needs care across tries. `err` stays local to one try and starts empty each time, so a reason from the first failure cannot linger in `ErrMess` once the second succeeds. If all tries fail, the user sees the reason of the last one. Collecting every reason would make a long message that mostly repeats itself, and the latest state is the one the user can act on.

Take a first transfer that returns false with the reason "timeout" and a second that would go through. Under the present lines `Success` is false, `ErrMess` is "timeout", and the user gets an error box with "timeout". Under the new lines `Upload` waits five seconds, asks for a server again and sends the package; `Success` ends as true, `Attempts` is 2, and the failure branch is never entered.

Now take three tries that all find no server and get no reason from the query. Today the box says "没有可用的渲染服务器" after one query. With the change it says "没有可用的渲染服务器（已尝试 3 次）" after three. When only one try was made, the text is exactly what it is now, since the count is appended only above one. The progress text "上传失败" on that branch stays the same in every case.

Exceptions are not retried. If one of the service calls throws, it leaves `Upload` just as it does at present. Only a clean false or a missing server counts as a failure worth repeating, because an exception says nothing about how far the transfer got. One thing still has to be checked: whether `N_UpLoadFiles_2` alters the job or registers it on the server before it returns false. Probably it does neither on failure, but if it did, a retry could leave a duplicate job behind.

A test should pin down the loop with a stand-in for the service calls and `RetryWaitMs` at 0. The cases are a success on the first try with `Attempts` at 1, a failure followed by success with no stale reason left, three failures stopping at 3, and `MaxAttempts` at 1 making one try only. Two more belong to the package: a file deleted after the first failure, and one rewritten during the pause, must both stop the loop with the last reason kept.

@@ -3,6 +3,7 @@
 using quarovia.ChildForm;
 using quarovia.MainMenuInfo;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,7 +51,8 @@
 
         #region 云渲染上传
         /// <summary>
-        /// The upload of a cloud render job (CloudRenderUpload.Upload) has ended: the progress shows the outcome, and a failure its reason.
+        /// The upload of a cloud render job (CloudRenderUpload.Upload) has ended: the progress shows the outcome, and a failure its reason,
+        /// with the number of attempts when there was more than one.
         /// </summary>
         private void CloudRenderUploadEnded(IAsyncResult result)
         {
@@ -73,7 +75,12 @@
             else
             {
                 Panel_3D_OnProgressBar_Load3D_End(100, "上传失败");
-                ShowErrMessage(upload == null || upload.ErrMess == "" ? "上传失败" : upload.ErrMess);
+                string reason = upload == null || upload.ErrMess == "" ? "上传失败" : upload.ErrMess;
+                if (upload != null && upload.Attempts > 1)
+                {
+                    reason += "（已尝试 " + upload.Attempts + " 次）";
+                }
+                ShowErrMessage(reason);
             }
         }
         #endregion
@@ -81,12 +88,19 @@
 
     /// <summary>
     /// One cloud render upload: the packed scene (cloud\cloud.zip) goes to the freest render server with the job
-    /// (Upload runs on a worker thread; MainWindow.CloudRenderUploadEnded reads the outcome).
+    /// (Upload runs on a worker thread; MainWindow.CloudRenderUploadEnded reads the outcome). A failed attempt is repeated
+    /// after a pause, with the server chosen anew, as long as the packed scene is still the same.
     /// </summary>
     public class CloudRenderUpload
     {
         /// <summary>主窗口</summary>
         public MainWindow mainWindow;
+        /// <summary>最多尝试的次数（1 表示失败后不再重试）</summary>
+        public int MaxAttempts = 3;
+        /// <summary>两次尝试之间的等待时间（毫秒）</summary>
+        public int RetryWaitMs = 5000;
+        /// <summary>已经尝试的次数</summary>
+        public int Attempts;
         /// <summary>上次递交的场景文件（LastFile\tempcloud.cx3d）</summary>
         public string lastfilePath = "";
         public bool Success;
@@ -94,16 +108,49 @@
 
         public void Upload(RenderServices.Job job)
         {
+            string zip = System.IO.Path.Combine(BRIRIVIK.Helper.WebSetting.exePath, "cloud", "cloud.zip");
+            DateTime packedAt = System.IO.File.GetLastWriteTimeUtc(zip);
+            Attempts = 0;
+            while (true)
+            {
+                Attempts++;
+                Success = TryUpload(job, zip);
+                if (Success || Attempts >= MaxAttempts || !IsSamePackage(zip, packedAt))
+                {
+                    return;
+                }
+                Thread.Sleep(RetryWaitMs);
+                // another job may have packed its scene during the pause
+                if (!IsSamePackage(zip, packedAt))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: asks for the freest server and sends the package to it; ErrMess takes the reason of a failure.
+        /// </summary>
+        private bool TryUpload(RenderServices.Job job, string zip)
+        {
             string err = "";
             var server = RenderServices.N_GetCloudPath(ref err);
             if (server == null)
             {
                 ErrMess = err == "" ? "没有可用的渲染服务器" : err;
-                return;
+                return false;
             }
-            string zip = System.IO.Path.Combine(BRIRIVIK.Helper.WebSetting.exePath, "cloud", "cloud.zip");
-            Success = RenderServices.N_UpLoadFiles_2(job, zip, server.RenderServer, server.ServerName, ref err);
+            bool sent = RenderServices.N_UpLoadFiles_2(job, zip, server.RenderServer, server.ServerName, ref err);
             ErrMess = err;
+            return sent;
+        }
+
+        /// <summary>
+        /// Whether the package is still the one the upload began with.
+        /// </summary>
+        private static bool IsSamePackage(string zip, DateTime packedAt)
+        {
+            return System.IO.File.Exists(zip) && System.IO.File.GetLastWriteTimeUtc(zip) == packedAt;
         }
     }
 }
